When a project is created from new settings, MCU_Changed fires as soon as the part number is assigned, while the MCU still holds the previous clock and supply voltage. A handler that reads the frequency then gets the old part's value, and nothing tells it later that the rest has moved. The event also carries null arguments, so a handler cannot learn what was there before. Creating or loading a project should announce the change once, after every value and selection list is in place, and tell handlers the previous part, clock, voltage and CCM setting.

The trouble sits in the order of things inside copyFrom. It assigns pn first, then supplyVoltage, then builds a new Clock_mcu, and finally calls initialize_vars_values. The pn assignment ends in setPN, and setPN raises MCU_Changed itself as its last step. So every handler runs when only the first of those steps is done.

The comment on setPN says handlers see consistent values, and for the part alone that is true: the id, family and sub-family are recomputed before the event fires. It does not hold for the MCU as a whole. The clock and the voltage belong to the same description of the target, and during copyFrom they still describe the previous target when the event goes out. No second event follows from copyFrom, so a handler that took the frequency keeps a stale one.

A concrete case shows it. I take a default MCU, which the constructor sets to IXVIRO32F417IG, 3.3 V and "25_crystal" at 168 MHz, and call copyFrom with "IXVIRO32F103RB", "25_crystal", 72 and 3.0. Under the present lines a handler reads the new part together with a frequency of 168 and a voltage of 3.3, and its second argument is null. That combination is neither the old configuration nor the new one.

With the new lines the same call raises the event after the lists are rebuilt. The handler reads IXVIRO32F103RB, 72 and 3.0 from the MCU, and the arguments give IXVIRO32F417IG, "25_crystal", 168 and 3.3 as the earlier values, plus the earlier CCM flag, which is false. It can compare the two sides and decide whether its own work depends on anything that moved.

This matters because the event has a real consumer. The dual-motor control class subscribes to MCU_Changed and passes mcu_new.pn, along with further arguments, to the FreeRTOS object. Whether one of those arguments comes from the clock still has to be checked, but a handler placed there is exactly the kind that would want it to be right.

The smallest repair would be to move the pn assignment to the end of copyFrom. I do not want that, because initialize_vars_values has to run after the part is known, so the event would still precede the lists. It would also leave load to be reordered separately, and load probably assigns the part before the clock too. The rule would then live in the order of statements, where the next person can break it without noticing.

Instead I give the class one private method, applyChange, which takes the whole change as an Action. It records the current values, runs the change and raises the event afterwards. setPN goes through it, and so do copyFrom and load. When a change starts inside another one, it simply runs as part of the outer one, so the pn assignment inside copyFrom no longer announces anything by itself, while a plain assignment to pn from outside still raises the event immediately.

Whether to raise at all is decided by a flag that setPN sets at its end. Today the event means that pn was assigned, even to the same part, and I keep that meaning. A load that never assigns the part therefore stays silent: an older file without vars leaves the values as they were, and handlers should not be woken for it. Setting the flag last also means that a failure while the family is looked up raises nothing, as now.

Failures further along need some thought. At present, if the clock or the lists throw after pn is assigned, the handlers have already been told about the new part. If I raised the event only on success, they would keep working with a part the MCU no longer has. So the event is raised in a finally block: the exception still reaches the caller, and the handlers hear about the part that was assigned. In that one case they may see a half-applied configuration, which is no worse than what they get on every copyFrom today.

Handlers may assign pn themselves. For that reason the marker for a running change is cleared before the event goes out, so such an assignment counts as a new change with its own event and its own earlier values. If the marker were still set, the nested assignment would join a change that is already finished, and its announcement would be lost.

For the arguments I add a small class derived from EventArgs and leave the event declared as a plain EventHandler. Existing subscriptions keep compiling, and a handler that ignores its second parameter needs no change. Switching to the generic EventHandler would be tidier for new code but would break any subscriber that constructs an EventHandler explicitly. The class copies the clock's source id and frequency and does not keep the Clock_mcu reference, since a clock that is loaded in place would otherwise show the new values under the old names. I offer only the earlier values and no flags for what moved, because the sender holds the current ones and a comparison takes one line.

The constructor needs care. It assigns pn first, when clock is still null, and recording the earlier values would then dereference null. I set the clock, the voltage and the flag before pn. The final state is identical, nobody can have subscribed yet, and both pn and clock are still set before init, which needs them for its lists. This seems better to me than a null check in the arguments class that would serve only this one moment.

In load I leave the reading code where it stands and give it its own method, loadValues, so that load becomes a short wrapper: read the values, rebuild the lists, announce. The call to initialize_vars_values moves up into that wrapper and still runs for both formats. One consequence deserves a check among the subscribers: a handler that writes to the clock or the voltage now does so after the new values have landed, so its write stays, whereas during copyFrom today it is overwritten a moment later.

A test should subscribe to a default MCU, call copyFrom with the values above, and assert exactly one event, a frequency of 72 and a voltage of 3.0 read inside the handler, and 168 and 3.3 in the arguments. It should also assign pn directly and expect one event with the earlier part, load a current file and expect one event with the file's clock already in place, and load an older file without vars and expect none. A last case can assign pn from within the handler once and expect a second event whose earlier part is the first new one.

@@ -3,6 +3,7 @@
  * voltage and CCM RAM flag, together with selection lists that show them. Setting pn derives the
  * family, sub-family and id through MCUs_info_utils and raises MCU_Changed. initialize_vars_values
  * then rebuilds the clock-source, frequency and family lists for the current part and clock.
+ * load and copyFrom change several values and raise MCU_Changed once, after the lists are rebuilt.
  * Values flow out as build defines, as an mcu_info XML element that load reads back (load also
  * accepts older variable-based files) and as info pairs. The is… properties classify the part by
  * family, sub-family or exact part number.
@@ -56,22 +57,59 @@
         string _family;
         string _sub_family;
 
+        // Used by applyChange: whether a change is running, and whether it has assigned pn.
+        bool _change_running;
+        bool _pn_assigned;
+
         /// <summary>
         /// Every pn assignment goes through here. The id, family and sub-family are recomputed from
-        /// the new part before MCU_Changed fires, so handlers see consistent values; the event
-        /// carries null arguments.
+        /// the new part before MCU_Changed fires, so handlers see consistent values.
         /// </summary>
         void setPN(string name)
         {
-            _pn = name;
-            _wb_id = MCUs_info_utils.get_family_wb_id(pn);
-            _family = MCUs_info_utils.get_family(pn);
-            _sub_family = MCUs_info_utils.get_subFamily(pn);
-
-            if(MCU_Changed!=null)
-                MCU_Changed(this, null);
-        }
-
+            applyChange(() =>
+            {
+                _pn = name;
+                _wb_id = MCUs_info_utils.get_family_wb_id(pn);
+                _family = MCUs_info_utils.get_family(pn);
+                _sub_family = MCUs_info_utils.get_subFamily(pn);
+                _pn_assigned = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of one or more values, then raises MCU_Changed once if pn was assigned. A
+        /// change started inside another one is announced together with the outer one.
+        /// </summary>
+        void applyChange(Action change)
+        {
+            if (_change_running)
+            {
+                change();
+                return;
+            }
+
+            MCU_ChangedEventArgs old_values = new MCU_ChangedEventArgs(this);
+            _pn_assigned = false;
+            _change_running = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A part assigned before a failure is still announced. The flag is cleared first,
+                // so a handler that assigns pn starts a change of its own.
+                _change_running = false;
+                if (_pn_assigned && MCU_Changed != null)
+                    MCU_Changed(this, old_values);
+            }
+        }
+
+        /// <summary>
+        /// Raised after each change that assigned pn, even to the same part. The arguments are an
+        /// MCU_ChangedEventArgs with the values from before the change.
+        /// </summary>
         public event EventHandler MCU_Changed;
 
         /// <summary>
@@ -80,10 +118,11 @@
         /// </summary>
         public MCU()
         {
-            this.pn = "IXVIRO32F417IG";
+            // The clock comes before pn, because assigning pn records the values held so far.
+            this.clock = new Clock_mcu("25_crystal", 168);
             this.supplyVoltage = 3.3;
             ccmRam = false;
-            this.clock = new Clock_mcu("25_crystal", 168);
+            this.pn = "IXVIRO32F417IG";
             init();
         }
 
@@ -204,6 +243,19 @@
         }
 
         public override void load(XmlNode node, string system_xPath)
+        {
+            // Both formats end with the lists rebuilt to match the loaded part and clock.
+            applyChange(() =>
+            {
+                loadValues(node);
+                initialize_vars_values();
+            });
+        }
+
+        /// <summary>
+        /// Reads either file format; in an older file without vars, the values stay as they were.
+        /// </summary>
+        void loadValues(XmlNode node)
         {
             // Files whose control node has version 4.0 or higher hold an mcu_info element. An
             // empty pn item falls back to the default part through the pn setter, and missing
@@ -264,9 +316,6 @@
                 }
                 //###### Compatibility #######
             }
-            // Both formats end here so the lists match the loaded part and clock; in an older file
-            // without vars, the values stay as they were.
-            initialize_vars_values();
         }
 
         void initialize_vars_values()
@@ -300,11 +349,14 @@
             // pn is set first so the id and family are updated before the lists are rebuilt.
             // ccmRam keeps its current value, and initialize_vars_values runs last so the lists
             // reflect the new part, clock and voltage.
-            pn = new_PN;
-            supplyVoltage = new_supplyVoltage;
-            clock = new Clock_mcu(new_clk_src_id, new_frequency);
-
-            initialize_vars_values();
+            applyChange(() =>
+            {
+                pn = new_PN;
+                supplyVoltage = new_supplyVoltage;
+                clock = new Clock_mcu(new_clk_src_id, new_frequency);
+
+                initialize_vars_values();
+            });
         }
 
         //###### MC specifics####
@@ -372,6 +424,29 @@
     }
 
     /// <summary>
+    /// The values an MCU held before the change that MCU_Changed announces; the current ones are
+    /// read from the MCU itself.
+    /// </summary>
+    public class MCU_ChangedEventArgs : EventArgs
+    {
+        public string old_pn { get; private set; }
+        public string old_clk_src_id { get; private set; }
+        public int old_frequency { get; private set; }
+        public double old_supplyVoltage { get; private set; }
+        public bool old_ccmRam { get; private set; }
+
+        internal MCU_ChangedEventArgs(MCU mcu)
+        {
+            old_pn = mcu.pn;
+            // The clock's values are copied because Clock_mcu.load overwrites them in place.
+            old_clk_src_id = mcu.clock.src_id;
+            old_frequency = mcu.clock.frequency;
+            old_supplyVoltage = mcu.supplyVoltage;
+            old_ccmRam = mcu.ccmRam;
+        }
+    }
+
+    /// <summary>
     /// Pairs a clock source id with a CPU frequency in MHz; the define names and the wb id are
     /// looked up from the id each time they are read.
     /// </summary>
